A token log row carries nullable links to a token, a node index, a parent log row and a join log row, but it only stores them. Any code that wants to know whether a row starts a line of rows, has a join, or comes before another row of the same token must compare the raw values itself, and two missing links easily pass for a match. The row should answer these questions itself, including whether two rows share a token, node, parent or join, and never treat a missing link as a match. Existing properties and their notifications must stay unchanged.

Today the row is a plain holder. Its header comment describes a sequence number, a deleted flag and four nullable links, and the setters I am looking at do nothing but hand the value to SetProperty together with the property name. That is fine for binding, but the row says nothing about what the links mean when they are read together. The meaning of a log row lies mostly in those combinations: which token it is for, what it follows from, what it joins with, and where it stands in the order.

The real hazard is in how C# compares nullable integers. With the == operator, two nulls are equal. So a caller who writes a.TokenLogParentId == b.TokenLogParentId to find rows that branch from the same parent also gets true for two rows that have no parent at all. The same happens with tokens, nodes and joins. For a link, null means there is none, and two absent links are not a shared one. Each caller has to remember the extra check, and nothing in the row reminds them.

I want that rule stated once. A small private static helper, IsSameLink, takes two nullable values and returns true only if the first has a value and the two are equal. If the first has a value and the second is null, the lifted comparison already gives false, so one HasValue check is enough. All four comparisons go through it, which keeps them from drifting apart.

On top of it I put the questions beside the property each one concerns. IsAtSameNode, IsSameToken, SharesJoinWith and SharesParentWith compare this row with another one. HasJoin and IsRoot look at this row alone: the first is true if the join link has a value, the second if the parent link has none. A link of 0 counts as a link in both, since only null stands for a missing one; a row with TokenLogParentId 0 is therefore not a root.

Precedes is the one that combines two fields. It requires the same token and then a strictly lower Seq. I do not know from here whether sequence numbers are counted per token or across the whole log, and requiring the token to match makes the answer sensible in either case. Rows of different tokens simply have no order here, and neither do rows with equal numbers. That means a false answer does not prove that the other row comes first, so the comment on the method has to say that the answer can be false both ways round.

Take two rows with no token, one with Seq 1 and one with Seq 2. A caller working on the present properties with c.TokenId == d.TokenId && c.Seq < d.Seq gets true, as if both belonged to one token. c.Precedes(d) gives false, because IsSameToken fails on the missing token. With TokenId 7 on both rows and Seq 3 and 4, both forms give true, and asking the other way round gives false. So the ordinary case comes out as a careful caller would expect, and only the case of missing links differs from the naive comparison.

The parent link behaves the same way. Two rows whose TokenLogParentId is null compare as equal through the properties, while SharesParentWith returns false and IsRoot returns true for each of them. If both hold 12, SharesParentWith is true and IsRoot is false for both. If one holds 12 and the other null, both the plain comparison and SharesParentWith say false.

The tempting alternative is to expose IsRoot and HasJoin as bindable properties. I decide against it for two reasons. This is a bean, and code that reads or writes beans probably goes by their public properties, so a further property could end up in transferred or stored data. A derived property would also need its own change notification whenever the link behind it changes, which means touching the setters. Methods avoid both, and the header comment should record the reason so that nobody converts them later without thinking about it. The price is that a view cannot bind to them directly, which I accept.

The deleted flag needs a decision as well. I leave it out of every answer. Whether a deleted row still counts as the parent or predecessor of another depends on who is asking, and hiding that choice inside a method such as Precedes would surprise people. The header comment says plainly that a caller who leaves out deleted rows must check Deleted itself.

The comparing methods take an MTokenLogDt and not the interface, because I would have to check what ITokenLogDt declares before relying on it. They expect a real row; passing null fails with the usual NullReferenceException, since asking about no row at all is a caller's mistake. Network.cs creates these rows with new MTokenLogDt, and that keeps working because I introduce no constructor. The setters keep their SetProperty calls exactly as they are, so notifications do not change either.

A test should pin down the null cases first: two rows without a token, node, parent or join must not match on any of the four comparisons. Next come equal values, different values, and one value against null in both directions, since the helper checks HasValue only on its first argument. For Precedes I would cover lower, equal and higher Seq with the same token, and a lower Seq with a different token. A link of 0 deserves its own case for IsRoot and HasJoin, and one pair with Deleted set should show that the flag leaves the answers alone.

@@ -2,6 +2,11 @@
  * Bindable bean implementing ITokenLogDt for one token log row. It holds a sequence number, a
  * deleted flag, and nullable links to a token, a node index, a parent log row and a join log row.
  * Every setter calls SetProperty with the property name as a literal.
+ *
+ * The row also answers questions about its place in the token log: whether it starts a line of
+ * rows, whether it has a join, and how it relates to another row. These are methods and not
+ * properties, so the set of bean properties stays as it is. They ignore the deleted flag; a
+ * caller that leaves out deleted rows checks Deleted itself.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Utils;
@@ -42,6 +47,13 @@
                 this.SetProperty(ref this._NodeIndex, value, "NodeIndex");
             }
         }
+
+        /// <summary>
+        /// True when both rows name the same node. A row without a node matches no other.
+        /// </summary>
+        public bool IsAtSameNode(MTokenLogDt other) {
+            return IsSameLink(this._NodeIndex, other._NodeIndex);
+        }
         #endregion
 
         #region Seq
@@ -56,6 +68,15 @@
             set {
                 this.SetProperty(ref this._Seq, value, "Seq");
             }
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same token and this one has the lower sequence
+        /// number. Rows of different tokens, rows without a token and rows with equal numbers
+        /// have no order here, so for them the answer is false both ways round.
+        /// </summary>
+        public bool Precedes(MTokenLogDt other) {
+            return this.IsSameToken(other) && this._Seq < other._Seq;
         }
         #endregion
 
@@ -73,6 +94,13 @@
                 this.SetProperty(ref this._TokenId, value, "TokenId");
             }
         }
+
+        /// <summary>
+        /// True when both rows belong to the same token. A row without a token matches no other.
+        /// </summary>
+        public bool IsSameToken(MTokenLogDt other) {
+            return IsSameLink(this._TokenId, other._TokenId);
+        }
         #endregion
 
         #region TokenLogJoinId
@@ -84,6 +112,20 @@
             set {
                 this.SetProperty(ref this._TokenLogJoinId, value, "TokenLogJoinId");
             }
+        }
+
+        /// <summary>
+        /// True when this row links to a join log row. An id of 0 counts as a link.
+        /// </summary>
+        public bool HasJoin() {
+            return this._TokenLogJoinId.HasValue;
+        }
+
+        /// <summary>
+        /// True when both rows link to the same join log row. Two rows without a join share none.
+        /// </summary>
+        public bool SharesJoinWith(MTokenLogDt other) {
+            return IsSameLink(this._TokenLogJoinId, other._TokenLogJoinId);
         }
         #endregion
 
@@ -97,6 +139,30 @@
                 this.SetProperty(ref this._TokenLogParentId, value, "TokenLogParentId");
             }
         }
+
+        /// <summary>
+        /// True when this row has no parent log row. A parent id of 0 is still a parent.
+        /// </summary>
+        public bool IsRoot() {
+            return !this._TokenLogParentId.HasValue;
+        }
+
+        /// <summary>
+        /// True when both rows follow from the same parent log row. Two root rows share none.
+        /// </summary>
+        public bool SharesParentWith(MTokenLogDt other) {
+            return IsSameLink(this._TokenLogParentId, other._TokenLogParentId);
+        }
+        #endregion
+
+        #region Link comparison
+        /// <summary>
+        /// Compares two nullable links. Plain == calls two nulls equal, but two missing links
+        /// are not a shared one, so null never matches here.
+        /// </summary>
+        private static bool IsSameLink(int? first, int? second) {
+            return first.HasValue && first == second;
+        }
         #endregion
     }
 }
